When the saved server URL option is not a usable web address, for example because the "http://" is missing, GetBaseURI still takes it over as the current server URL. Correcting the option afterwards then has no effect, because the bad value is already in place. A saved URL that cannot serve as a web address should not stick, so a corrected option works on the next call.

GetBaseURI fills ICServerInfo.ServerURL from the saved option whenever it is empty, and it does so before anything has checked the value. Only afterwards does it combine the URL with "webapi/" and hand the result to the Uri constructor. If that constructor throws, the bad text is already stored. On the next call ServerURL is no longer empty, so the option is not looked up again and the same bad text is parsed once more. Unless some other code, probably the login, sets ServerURL, correcting the option does not help until the client restarts.

Take the option "myserver/app" with an empty ServerURL. The combined text is probably "myserver/app/webapi/", which has no scheme, so new Uri throws a UriFormatException. Under the present lines ServerURL is now "myserver/app", and after the option is changed to "http://myserver/app" the next call throws again. Under the new lines the first call throws the same exception but ServerURL stays empty, so the second call reads the corrected option, builds the address under http://myserver/app and only then stores the value.

A second case is quieter. For "localhost:8080" the constructor does not throw: it reads "localhost" as the scheme. Storing the value merely because parsing succeeded would therefore still keep a useless address. I also require the scheme to be http or https before the option is remembered. The Uri itself is still returned as it is today, because rejecting it here would introduce a new exception. One caller assigns this result to a BaseAddress, and an HTTP client probably refuses such a scheme there anyway.

I considered never writing the option back to ServerURL at all, which would be shorter. But other code probably reads ServerURL once a first call has gone through, and the current method leaves it filled. Storing it after a good address has been built keeps that for every usable option. Prefixing a missing "http://" is another possibility, but it would guess at what the user meant and change which server is contacted. A well-formed URL with a mistyped host is still remembered; telling that apart would need a request, which does not belong here.

The "Server URL is not specified." exception stays for a URL that is not a real string, and a ServerURL that is already set is used without consulting the option or being overwritten. The one visible difference is that ServerURL remains empty after an unusable option, where it used to hold the bad text. The new lines combine the option text directly instead of reading it back from ServerURL, so I should check that its setter does not alter the value. A test should pin the sequence of bad option, then corrected option, for both examples, and also that a good option ends up in ServerURL after one call.

@@ -1,7 +1,8 @@
 /*
  * Holds shared pieces for calling the server's web API: HTTP method names, endpoint page names,
  * message texts and a batch limit. GetBaseURI builds the API root from the server URL, taking the
- * saved "URL" option when none is set yet. GetProcessResult turns an APIResult into the
+ * saved "URL" option when none is set yet and keeping that option as the server URL only if it
+ * gives an http or https address. GetProcessResult turns an APIResult into the
  * ProcessResult used elsewhere in the client. GetFileBoundary and GetFileContentType are meant to
  * be used together: the boundary from the first goes into the multipart/form-data content type
  * built by the second.
@@ -77,19 +78,22 @@
         public static Uri GetBaseURI()
         {
             // Until a login sets it, the server URL is the one saved in the options ("URL").
-            if (StringUtil.EmptyString(ICServerInfo.ServerURL))
-                ICServerInfo.ServerURL = OptionUtil.GetOptionByName(ICOptions.OPTION_NAME_SERVER_URL);
-            // Once taken from the options, ServerURL stays set, so later calls skip the lookup; an
-            // empty option is looked up again on every call.
-            string baseURL = ICServerInfo.ServerURL;
-            if (StringUtil.RealString(ICServerInfo.ServerURL))
-            {
-                // The base is the server URL combined with "webapi/" by GeneralWebUtil.CombineUrl;
-                // a URL that still is not a real string throws instead of returning null.
-                baseURL = GeneralWebUtil.CombineUrl(baseURL, "webapi/");
-                return new Uri(baseURL);
-            }
-            throw new Exception("Server URL is not specified.");
+            string serverURL = ICServerInfo.ServerURL;
+            bool fromOptions = StringUtil.EmptyString(serverURL);
+            if (fromOptions)
+                serverURL = OptionUtil.GetOptionByName(ICOptions.OPTION_NAME_SERVER_URL);
+            // A URL that still is not a real string throws instead of returning null.
+            if (!StringUtil.RealString(serverURL))
+                throw new Exception("Server URL is not specified.");
+            // The base is the server URL combined with "webapi/" by GeneralWebUtil.CombineUrl.
+            Uri baseURI = new Uri(GeneralWebUtil.CombineUrl(serverURL, "webapi/"));
+            // The option is kept as ServerURL only once it has given a web address, so later calls
+            // skip the lookup; an unusable option is looked up again and can be corrected. The
+            // scheme is checked because "localhost:8080" parses as a URI with scheme "localhost".
+            bool isWebAddress = baseURI.Scheme == Uri.UriSchemeHttp || baseURI.Scheme == Uri.UriSchemeHttps;
+            if (fromOptions && isWebAddress)
+                ICServerInfo.ServerURL = serverURL;
+            return baseURI;
         }
 
         /// <summary>
